Causal Loop is harder to follow than it needs to be. The rule for a saved hit is split: the damage patch decides that a blow kills and works out the reduced damage, while the effect only spends the charge. The health top-up sits inline in the post-save step. The armed pip and the grace halo each repeat the same code to show, place, tint, hide and destroy a sprite. Give each of these one home, so a later tweak happens in one spot. Gameplay, networking and visuals must stay exactly as they are.

Causal Loop has three jobs in this class: deciding and applying a save, recovering health afterwards, and drawing two small sprites. The code for each works, but the boundaries are blurred. I want to tidy those boundaries without changing a single outcome in play.

The save rule is the most important one. Today the Harmony prefix asks whether the loop is available and whether the hit is lethal, compares health with the damage magnitude, rewrites the damage, and only then calls Trigger. So the patch knows how a save works, and the effect that owns the charge merely gets told about it. Nothing in Trigger itself says that damage has to be cut at the same moment, and that pairing is the whole point of the feature.

I move that pairing into the effect as TrySave, which takes the current health and the damage by reference. It returns false and touches nothing when the loop is unarmed or the hit does not kill. Otherwise it shortens the damage, calls Trigger and returns true. The prefix keeps what belongs to the hit itself: the grace window check still cancels the hit first, and the lethal flag is still tested there, because it is an argument of the patched method and not something the loop decides.

Some values show that the arithmetic is the same. At 7 health with a hit of length 10, the present lines compute 7 minus 10, which is not above 0, so the damage becomes length 6 and the charge is spent. TrySave does the same and the prefix stores the effect in __state. A hit of length 3 leaves 4, which is above 0, so both forms leave the damage and the charge alone. A hit of exactly 7 leaves 0, which is not above 0, so it counts as killing in both.

At the low end, a player at 0.5 health has health minus 1 below zero, and the Max with 0 turns the damage into a zero vector. That clamp moves along unchanged. The order matters too: damage is rewritten before Trigger runs, and I keep it that way. If Trigger ever throws, the prefix ends up with the shortened damage and no __state, just as it does now, because the write goes through the reference straight away.

I consider folding the new method into Trigger and having a single entry point. Trigger is internal, though, so something else in the program may call it, and its meaning of spending the charge and opening the grace window is clear by itself. Leaving it alone and calling it from TrySave is the compatible choice.

The second job is recovery. AfterSave asks Rewind first, and when that does not take over it computes a heal, applies it locally and sends it to the other clients, all inline between the rewind call and the first-save log. I move that block into TopUp, so AfterSave reads as rewind or else top up. The heal is still the minimum fraction of maximum health minus current health, floored at 0. With a maximum of 100, a minimum of 0.3 and 1 health left, it is 29 before and after.

The networking part is the one place where a careless tidy-up could hurt. RPCA_LoopHeal stays a public static method with the same name and the same two arguments, and RPC_Others is still called with this type, that name, the player ID and the heal. The local call still comes first, and the send still depends on Players.Networked. A client running the old code and one running the new would exchange identical messages.

The third job is the drawing, where the real duplication sits. Update toggles the enabled flag of pip and halo with two matching conditionals, then writes position, scale and a Loop colour with its own alpha for each. OnDisable hides both with another pair of matching statements, and OnDestroy destroys both with one more pair. Anyone changing how these sprites are hidden or tinted has to find every twin.

I give the shared steps three small private helpers: SetShown, PlaceSprite and DestroySprite. What is particular to each sprite goes into DrawPip and DrawHalo, so the bobbing, the twinkle and the yaw stay with the pip and the fast pulse stays with the halo. A nested wrapper class holding a renderer is the other obvious shape, but two sprites do not justify a new type, and plain methods keep the fields as they are.

The numbers carry over. For a body of radius 0.5 at height 2, the pip sits at 2 minus 0.5 minus 0.32, which is 1.18, and its alpha moves between 0.30 and 0.80. The halo's scale for the same body swings between 1.38 and 1.62, with alpha fixed at 0.7. The pip's colour is now written before its rotation instead of after, which cannot matter, since both land in the same frame before anything is rendered.

One detail in SetShown deserves care. Update returns early when the pip is null but writes the halo's flag without a null check, while OnDisable checks both first. The shared helper has to suit both, so it carries the check and also writes only when the value differs. In OnDisable that means an already hidden sprite is no longer written to, which has no effect. In Update a missing halo would get past the flag instead of throwing there, but the two sprites are probably created and destroyed as a pair, so I do not expect that case to arise.

Nothing outside needs to follow. The plugin calls CausalLoopEffect.RearmAll() and the card type uses CausalLoopEffect as its component, and both keep what they rely on. The comments move with the code they explain, including the 7 to 6 health example and the note on sending the heal, so none of them ends up describing a place that no longer does the work.

Having the rule on the effect also makes it easier to check. A test should pin TrySave at a hit just below, exactly at and above current health, at health under 1, and with the charge already spent, asserting both the damage and Available each time. In a game session I would confirm that a non-lethal hit still leaves the charge, that the pip gives way to the halo after a save, and that both vanish when the component is disabled.

@@ -47,6 +47,20 @@
                 if (c != null) { c.Available = true; c.invulnerableUntil = -1f; }
         }
 
+        /// <summary>Cuts a killing hit down to leave 1 HP and uses up the loop. Returns false,
+        /// with nothing changed, when the loop is spent or the hit doesn't kill.</summary>
+        internal bool TrySave(float health, ref Vector2 damage)
+        {
+            // a hit that doesn't kill leaves the charge alone
+            if (!Available || health - damage.magnitude > 0f) return false;
+
+            // The direction is kept and the length becomes health−1; at 7 HP that is 6, and it
+            // never goes below 0.
+            damage = damage.normalized * Mathf.Max(0f, health - 1f); // exactly to 1 HP
+            Trigger();
+            return true;
+        }
+
         internal void Trigger()
         {
             Available = false;
@@ -66,21 +80,23 @@
             var rewind = GetComponent<RewindEffect>();
             // When Rewind handles the recovery, no direct heal is sent.
             var rewound = rewind != null && rewind.OwnerRewind(restore, min);
-            if (!rewound)
-            {
-                // no rewind: heal up to the minimum health
-                float heal = Mathf.Max(0f, data.maxHealth * min - data.health);
-                // Applied locally, then sent to others so every client's health matches.
-                RPCA_LoopHeal(player.playerID, heal);
-                if (Players.Networked)
-                    NetworkingManager.RPC_Others(typeof(CausalLoopEffect), nameof(RPCA_LoopHeal),
-                        player.playerID, heal);
-            }
+            if (!rewound) TopUp(min);
             if (!loggedFirst)
             {
                 loggedFirst = true;
                 Plugin.Log?.LogInfo($"Causal Loop: first save (rewound: {rewound}, restore {restore:0.##}, min {min:0.##}).");
             }
+        }
+
+        /// <summary>No rewind: heal up to the minimum health (a fraction of the maximum).</summary>
+        private void TopUp(float min)
+        {
+            var heal = Mathf.Max(0f, data.maxHealth * min - data.health);
+            // Applied locally, then sent to others so every client's health matches.
+            RPCA_LoopHeal(player.playerID, heal);
+            if (Players.Networked)
+                NetworkingManager.RPC_Others(typeof(CausalLoopEffect), nameof(RPCA_LoopHeal),
+                    player.playerID, heal);
         }
 
         [UnboundRPC]
@@ -140,44 +156,66 @@
 
             var armed = playing && Available;
             var grace = playing && Invulnerable;
-            if (pip.enabled != armed) pip.enabled = armed;
-            // Enabled flags are written only when they change.
-            if (halo.enabled != grace) halo.enabled = grace;
+            SetShown(pip, armed);
+            SetShown(halo, grace);
 
             var r = Players.Radius(player);
             var p = (Vector2)transform.position;
-            if (armed)
-            {
-                // Hangs 0.32 below the bottom of the body.
-                pip.transform.position = new Vector3(p.x, p.y - r - 0.32f, 0);
-                var bob = 0.32f + 0.03f * Mathf.Sin(Time.time * 3f);
-                pip.transform.localScale = new Vector3(bob * 1.6f, bob * 0.7f, 1);
-                // a slow yaw so it reads as "toroidal", with a twinkle in the alpha
-                pip.transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(Time.time * 2f) * 8f);
-                pip.color = new Color(Loop.r, Loop.g, Loop.b, 0.55f + 0.25f * Mathf.Sin(Time.time * 4f));
-            }
-            if (grace)
-            {
-                // chest-high shield bubble, pulsing fast so the window can't be missed
-                var hd = r * 3f * (1f + 0.08f * Mathf.Sin(Time.time * 18f));
-                halo.transform.position = new Vector3(p.x, p.y, 0);
-                halo.transform.localScale = new Vector3(hd, hd, 1);
-                halo.color = new Color(Loop.r, Loop.g, Loop.b, 0.7f);
-            }
+            if (armed) DrawPip(p, r);
+            if (grace) DrawHalo(p, r);
+        }
+
+        /// <summary>Armed marker for a body of radius r at p.</summary>
+        private void DrawPip(Vector2 p, float r)
+        {
+            var bob = 0.32f + 0.03f * Mathf.Sin(Time.time * 3f);
+            var twinkle = 0.55f + 0.25f * Mathf.Sin(Time.time * 4f);
+            // Hangs 0.32 below the bottom of the body.
+            PlaceSprite(pip, new Vector2(p.x, p.y - r - 0.32f),
+                new Vector2(bob * 1.6f, bob * 0.7f), twinkle);
+            // a slow yaw so it reads as "toroidal"
+            pip.transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(Time.time * 2f) * 8f);
+        }
+
+        /// <summary>Grace-window marker for a body of radius r at p.</summary>
+        private void DrawHalo(Vector2 p, float r)
+        {
+            // chest-high shield bubble, pulsing fast so the window can't be missed
+            var hd = r * 3f * (1f + 0.08f * Mathf.Sin(Time.time * 18f));
+            PlaceSprite(halo, p, new Vector2(hd, hd), 0.7f);
+        }
+
+        /// <summary>Position, scale and loop-coloured tint in one go.</summary>
+        private static void PlaceSprite(SpriteRenderer sprite, Vector2 at, Vector2 size, float alpha)
+        {
+            sprite.transform.position = new Vector3(at.x, at.y, 0);
+            sprite.transform.localScale = new Vector3(size.x, size.y, 1);
+            sprite.color = new Color(Loop.r, Loop.g, Loop.b, alpha);
+        }
+
+        private static void SetShown(SpriteRenderer sprite, bool shown)
+        {
+            // Enabled flags are written only when they change.
+            if (sprite != null && sprite.enabled != shown) sprite.enabled = shown;
+        }
+
+        private static void DestroySprite(SpriteRenderer sprite)
+        {
+            if (sprite != null) UnityEngine.Object.Destroy(sprite.gameObject);
         }
 
         private void OnDisable()
         {
             // Hidden here; destroyed only in OnDestroy.
-            if (pip != null) pip.enabled = false;
-            if (halo != null) halo.enabled = false;
+            SetShown(pip, false);
+            SetShown(halo, false);
         }
 
         private void OnDestroy()
         {
             All.Remove(this);
-            if (pip != null) UnityEngine.Object.Destroy(pip.gameObject);
-            if (halo != null) UnityEngine.Object.Destroy(halo.gameObject);
+            DestroySprite(pip);
+            DestroySprite(halo);
         }
     }
 
@@ -210,15 +248,7 @@
                 if (!ignoreBlock && ___data.block != null && ___data.block.IsBlocking()) return true;
                 // During grace, every unblocked hit on this player is cancelled.
                 if (eff.Invulnerable) return false; // the post-loop window: nothing lands
-                if (!eff.Available || !lethal) return true;
-                // a hit that doesn't kill leaves the charge alone
-                if (___data.health - damage.magnitude > 0f) return true;
-
-                // The direction is kept and the length becomes health−1; at 7 HP that is 6, and it
-                // never goes below 0.
-                damage = damage.normalized * Mathf.Max(0f, ___data.health - 1f); // exactly to 1 HP
-                eff.Trigger();
-                __state = eff;
+                if (lethal && eff.TrySave(___data.health, ref damage)) __state = eff;
             }
             catch (System.Exception e)
             {
